The view-control tests compare Euler angles as they are read back, in the range 0 to 360, against fixed numbers. So an angle that should be zero but settles a hair below it reads as almost 360 and fails the check. Angles below zero have to be written in their 0-to-360 form, such as 300 for -60. That makes the expectations hard to read and keeps the tests away from negative-yaw cases. Angle checks should treat angles that are equal on the circle as equal, at the same precision as today. They should also cover turning past zero in both directions.

The camera rig test checks the Mouse style and the mixed ContinVertBounceHoriz style by reading `rig.localEulerAngles` and passing it to xUnit's `Assert.Equal(double, double, int)` with a precision of 3, or of 1 for the 84.3 swing. That overload rounds both numbers to the given number of decimals and compares them. Euler angles come back between 0 and 360, so the comparison is only right when the true angle is not close to the wrap point.

The fragile case is `Assert.Equal(0, rig.localEulerAngles.y, 3)` after the mixed style resets the yaw. The rig's rotation is probably stored as a quaternion that combines a pitch of -57 with a yaw of 0. Converting that back to Euler angles can easily give a yaw of 0.0000 or 359.9999, depending on float noise. With 359.9999 the assertion rounds it to 360.000, compares that with 0, and fails, even though the rig faces exactly where it should. The test passes or fails on the last bit of a float rather than on the behaviour.

The same wrap shapes how the expectations are written. The pitch of -60 appears as 300 and -57 appears as 303, and the comments have to explain that "300, that is -60". Turning left gives a yaw that reads near 270 or 350. Because of that, the tests never cover a negative horizontal input or a mouse turn that goes past zero. Those are exactly the cases where a wrap or sign mistake in the controller would show up.

I want a single comparison that measures the short way round the circle. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, returns the signed difference between two angles in the range -180 to 180. A small static helper next to the constructor, `AssertAngle(expected, actual, precision)`, can pass that difference to the same `Assert.Equal(double, double, int)` overload with 0 as the expected value. The failure messages keep xUnit's usual form, and the precision argument means what it means today.

The strictness has to stay the same. The old check on 10 with precision 3 accepts a value that rounds to 10.000, roughly within half a thousandth either side. The new check accepts a difference that rounds to 0.000, which is the same window. For 84.3 with precision 1 the window is about 0.05 either side in both forms. No existing expectation gets looser; the only values that newly pass are those within that window across the 0/360 seam.

Two examples. After the mixed-style reset, a yaw read back as 359.9999 fails the current `Assert.Equal(0, …, 3)`, because 360.000 is not 0. Under the helper, `DeltaAngle(0, 359.9999)` is -0.0001, which rounds to 0.000 and passes. A left swing read back as 275.7 would today need the expectation written as 275.7. With the helper it can be written as -84.3, since `DeltaAngle(-84.3, 275.7)` is essentially zero.

I could normalise every reading into -180 to 180 by hand, or compare quaternions with `Quaternion.Angle`. Hand normalisation repeats the same arithmetic at every call site. A quaternion angle merges yaw and pitch into one number, and these tests deliberately check pitch and yaw separately, because the mixed style treats the two axes differently. A per-angle helper keeps that separation.

With the helper in place I also add the cases the wrap used to discourage. In Mouse style, after the pitch has clamped, I check that the yaw is still 10. Then `Mouse X=-4` should take the yaw from 10 past zero to -10, since `Mouse X=2` gives 10 degrees, and the pitch should stay at -60. The mixed style then resets the yaw to 0 from -10 instead of 10, which the existing check already expects. In the mixed style I add a release with `Play("")`, which should keep the pitch at -57 and return the yaw to 0. After that, `ViewHorizontal=-1` should swing the yaw to -84.3. The release first matters because the swing appears to ease toward the axis, so -84.3 is only the mirror of 84.3 when it starts from zero. In the default bounce-back test I add the negative horizontal axis as well. It should give a forward vector with x below -0.99 and then return exactly to `Vector3.forward` on release, checked the same way as the existing release.

The comments have to match. The Mouse-style comment now gives the pitch as -60, read back as 300, and describes the turn past zero. The mixed-style comment now says the pitch goes from -60 to -57 and that the yaw follows the axis either way and returns on release. The header explains why angle checks compare signed differences. The quaternion equality under ContinuousTracking, the skybox position, and the train and door checks do not read Euler angles, so they stay as they are.

The points the tests should pin down are these: a zero yaw passes however it rounds near the seam, negative angles can be stated directly, the mouse yaw crosses zero correctly, and the mixed style behaves symmetrically for both horizontal directions while its pitch stays where the vertical axis left it.

@@ -1,7 +1,9 @@
 /*
  * Runs in the high dive stage, which the constructor enters, and checks the camera rig's view
  * control styles, the skybox position and the timed train and door movement. Timings come from the
- * waits passed to Play, so most physical checks use ranges.
+ * waits passed to Play, so most physical checks use ranges. Euler angles read back between 0 and
+ * 360, so an angle just below zero reads as almost 360; angle checks therefore compare the signed
+ * difference from the expected angle, which may be given as negative.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +11,12 @@
 public class WorldTests : SceneTest {
 	public WorldTests() {
 		PlayEvent(2);
+	}
+
+	// Passes when actual lies within the given decimal places of expected, measured the short way
+	// round the circle, so 359.9999 matches 0 and 275.7 matches -84.3.
+	static void AssertAngle(double expected, float actual, int precision) {
+		Assert.Equal(0.0, Mathf.DeltaAngle((float)expected, actual), precision);
 	}
 
 	[Fact]
@@ -22,6 +30,11 @@
 		Assert.True(rig.forward.y > 0.99f);
 		Play("");
 		Assert.Equal(Vector3.forward, rig.forward);
+		Play("ViewHorizontal=-1");
+		// A negative axis turns the rig the other way, through a yaw that reads back near 270.
+		Assert.True(rig.forward.x < -0.99f);
+		Play("");
+		Assert.Equal(Vector3.forward, rig.forward);
 	}
 
 	[Fact]
@@ -30,11 +43,16 @@
 		Transform rig = view.transform;
 		view.viewControlStyle = ViewTrackingController.viewControlEnum.Mouse;
 		Play("Mouse X=2");
-		// In Mouse style, Mouse X=2 gives 10 degrees of yaw and Mouse Y=20 sets the pitch to 300,
-		// that is -60.
-		Assert.Equal(10, rig.localEulerAngles.y, 3);
+		// In Mouse style, Mouse X=2 gives 10 degrees of yaw and Mouse Y=20 sets the pitch to -60,
+		// which reads back as 300. Mouse X=-4 then takes the yaw past zero to -10, read as 350,
+		// without touching the pitch.
+		AssertAngle(10, rig.localEulerAngles.y, 3);
 		Play("Mouse Y=20");
-		Assert.Equal(300, rig.localEulerAngles.x, 3);
+		AssertAngle(-60, rig.localEulerAngles.x, 3);
+		AssertAngle(10, rig.localEulerAngles.y, 3);
+		Play("Mouse X=-4");
+		AssertAngle(-10, rig.localEulerAngles.y, 3);
+		AssertAngle(-60, rig.localEulerAngles.x, 3);
 		view.viewControlStyle = ViewTrackingController.viewControlEnum.ContinuousTracking;
 		Quaternion before = rig.localRotation;
 		Play("ViewHorizontal=1, Mouse X=2");
@@ -42,13 +60,19 @@
 		Assert.Equal(before, rig.localRotation);
 		view.viewControlStyle = ViewTrackingController.viewControlEnum.ContinVertBounceHoriz;
 		Play("ViewVertical=-1");
-		// The mixed style moves pitch from 300 to 303 and keeps it, while yaw resets to 0 and then
-		// swings toward the held horizontal axis.
-		Assert.Equal(303, rig.localEulerAngles.x, 3);
-		Assert.Equal(0, rig.localEulerAngles.y, 3);
+		// The mixed style moves pitch from -60 to -57 and keeps it, while yaw resets to 0 and then
+		// swings toward the held horizontal axis, either way, and back to 0 once it is released.
+		AssertAngle(-57, rig.localEulerAngles.x, 3);
+		AssertAngle(0, rig.localEulerAngles.y, 3);
 		Play("ViewHorizontal=1");
-		Assert.Equal(303, rig.localEulerAngles.x, 3);
-		Assert.Equal(84.3, rig.localEulerAngles.y, 1);
+		AssertAngle(-57, rig.localEulerAngles.x, 3);
+		AssertAngle(84.3, rig.localEulerAngles.y, 1);
+		Play("");
+		AssertAngle(-57, rig.localEulerAngles.x, 3);
+		AssertAngle(0, rig.localEulerAngles.y, 3);
+		Play("ViewHorizontal=-1");
+		AssertAngle(-57, rig.localEulerAngles.x, 3);
+		AssertAngle(-84.3, rig.localEulerAngles.y, 1);
 	}
 
 	[Fact]
